Paging through the machine list only works by clicking the previous and next buttons one page at a time. With many imported machines, reaching the last rows takes many clicks and there is no keyboard route at all. Users want keyboard paging in the window: PageUp and PageDown for one page back or forward, and Ctrl+Home and Ctrl+End to jump straight to the first or last page.

Today MachineAuth can only move by one page. PrevPage refuses on page 1 or when m_range is null. NextPage refuses once m_pageIndex * m_pageSize reaches m_range.Count. The window reaches these only through PrevPage_Click and NextPage_Click, which reassign dataGrid.ItemsSource and call refreshBind so the page label reads the new index. There is no jump to either end and no key handling, so getting from page 1 to page 30 means 29 clicks.

I will keep the jump logic inside MachineAuth, because it alone owns m_pageIndex, m_pageCount and getPageData. I will add FirstPage and LastPage next to PrevPage, using the same out-bool shape. FirstPage refuses when already on page 1 or when m_range is null, just like PrevPage. LastPage refuses when m_range is null, when m_pageCount is 0, or when the current index is already at m_pageCount. Otherwise it sets the index to m_pageCount. m_pageCount is already the ceiling of the filtered count over the page size and is recomputed whenever the filter or size changes, so it is the right target. I could set the index from the window side instead, but that would mean exposing the index. Returning the page list the same way the existing methods do lets one caller path handle all four moves.

For the keys, I will override OnKeyDown on the window rather than add XAML key bindings, so everything stays in code-behind. Since OnKeyDown is a class handler for the bubbling event that skips handled events, keys that a focused TextBox or the DataGrid consumes, such as Ctrl+Home inside a filter box, never reach it. Typing and in-grid navigation keep working, and the early return on e.Handled makes that explicit. Home and End without Ctrl are ignored so they don't jump pages by accident. The input types are written fully qualified, the way the file already writes System.IO.File, so no new using is needed. A successful move reassigns ItemsSource, calls refreshBind and marks the event handled. A refused move does nothing, just like the buttons. I also return early when m_machineAuth is still null, since Window_Loaded creates it.

Examples: with 23 filtered rows at 10 per page, m_pageCount is 3. On page 1, Ctrl+End shows rows 20 to 22, and the label changes from "1 / 3" to "3 / 3". PageDown there asks NextPage, where 3 * 10 = 30 is not below 23, so nothing happens. Ctrl+Home then returns to rows 0 to 9. With zero rows, m_pageCount is 0, LastPage refuses, and the empty label stays. After a failed connection m_range is null and every key is a no-op.

Tests should pin down that LastPage lands on m_pageCount for counts that are and are not multiples of the page size (20 and 23 rows give pages 2 and 3), that both jumps report false at their own boundary, and that a jump after ChangeFilter uses the filtered page count, not the number of loaded rows.

@@ -277,6 +277,40 @@
             ok = true;
             return m_page;
         }
+        /// <summary>
+        /// 第一页
+        /// </summary>
+        public List<Machine> FirstPage(out bool ok)
+        {
+            if (m_pageIndex == 1
+                || m_range == null)
+            {
+                ok = false;
+                return null;
+            }
+            m_pageIndex = 1;
+            m_page = getPageData(m_pageIndex);
+            ok = true;
+            return m_page;
+        }
+        /// <summary>
+        /// 最后一页
+        /// </summary>
+        public List<Machine> LastPage(out bool ok)
+        {
+            // m_pageCount follows the filtered range, so the jump lands on its last page; with no
+            // rows there is no last page and ok is false.
+            if (m_range == null || m_pageCount == 0
+                || m_pageIndex >= m_pageCount)
+            {
+                ok = false;
+                return null;
+            }
+            m_pageIndex = m_pageCount;
+            m_page = getPageData(m_pageIndex);
+            ok = true;
+            return m_page;
+        }
     }
     /// <summary>
     /// One grid row; IsGenerated is set true when loaded from the database and again after an
@@ -383,6 +417,43 @@
             {
                 dataGrid.ItemsSource = data;
                 refreshBind();
+            }
+        }
+        /// <summary>
+        /// 键盘翻页：PageUp/PageDown 上一页/下一页，Ctrl+Home/Ctrl+End 第一页/最后一页
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys already used by a text box or the grid are left to them.
+            if (e.Handled || m_machineAuth == null)
+                return;
+
+            bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            bool ok = false;
+            List<Machine> data = null;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageUp:
+                    data = m_machineAuth.PrevPage(out ok);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    data = m_machineAuth.NextPage(out ok);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    if (ctrl)
+                        data = m_machineAuth.FirstPage(out ok);
+                    break;
+                case System.Windows.Input.Key.End:
+                    if (ctrl)
+                        data = m_machineAuth.LastPage(out ok);
+                    break;
+            }
+            if (ok)
+            {
+                dataGrid.ItemsSource = data;
+                refreshBind();
+                e.Handled = true;
             }
         }
         /// <summary>
